A failing check in the SongUI tests should not disturb the tests that run after it. Today the PlayOnHesitation setting is put back, and the temporary .mid files deleted, only on the last lines of a test, so any earlier failure leaves the setting off and the file on disk. Each test should leave the setting as it found it and its files removed, whether it passes or fails. Failures in preparing a song should also be clear: a failed save should name the file, and the multi-channel test should stop at once if its song does not open.

The tests tidy up after themselves in straight-line code. The first test ends by setting PlayOnHesitation to true, the multi-channel test ends by deleting its file and then setting the same value, and the test that opens a tempo-only file ends with its own File.Delete. An xUnit assertion reports failure by throwing, so none of these closing lines runs once an earlier check fails. The cleanup works only when it matters least.

The setting is the worse leak. Properties.Settings.Default is shared by the whole process, and the class sits in a collection named after this very setting, so other tests probably depend on it too. The collection keeps those tests from running at the same moment, but it does nothing about a value left behind. One real failure can then show up as several, and the later ones point at code that has nothing wrong with it.

Take the multi-channel test with the setting at true beforehand. It sets false and opens its song; suppose a check after that throws. Under the present lines the setting stays false for whatever runs next and songui-channels.mid stays in the temp folder. With the cleanup moved out of the test body, the same failure ends with the setting back at true and the file gone. A passing run finishes in the same state as now when the setting starts at true. If it starts at false, the present code forces it to true, while I put back false, which is the more honest meaning of restoring.

I could wrap each body in try/finally, but that indents nearly every line of three tests and repeats the same finally block, and the next test written here would have to remember it. xUnit builds a new instance of the class for every test and disposes it afterwards, pass or fail, so IDisposable fits well. A field initialiser records the setting before the test body starts, and Dispose writes it back. A test that never touches the setting just gets its own value written again, which is harmless.

The order inside Dispose matters. File.Delete throws if something still holds the file open, so the setting has to be restored first, or a locked file would bring the leak back. I don't want to swallow that exception: today a file that cannot be deleted fails the test, and a handle left open after opening a song is worth hearing about. Deleting a path that was never created does not throw as long as the folder exists, so the path can be recorded before the save is attempted, and a half-written file is covered too.

Both file-based tests prepare their song the same way: build a temp path, then assert that MAppGuts.SaveSong returns true. If it returns false, the bare Assert.True says only that true was expected and false was found. One helper can build the path, register it for deletion, save, and give the assertion a message. With a temp folder of /tmp, a failed save in the multi-channel test then reads "Could not save the test song to /tmp/songui-channels.mid", which points straight at a disk or permission problem. The file names stay as they are, and the tempo-only case still overwrites the same registered path.

There is a related gap in the multi-channel test: its first ui.OpenSong(sFile) ignores the result. If that open fails, the test carries on to add notes and breaks somewhere later with a misleading complaint. The other file-based test already treats the returned path as the sign of success, so I can compare it here in the same way. That is an added check, and no existing one is loosened.

Nothing outside the test class needs to change, since the new members serve only these tests. I don't plan a test of the cleanup itself, because it would need a test that fails on purpose. The way to confirm it is to break one assertion by hand for a moment, then check that the temp folder is clean and that the rest of the collection still passes.

@@ -10,8 +10,30 @@
 	//	SongUI as the main window joins it, with plain delegates in place of the window. Notes are
 	//	not played (no audio helper here), so the sub-window tests that count plays wait.
 	[Collection("PlayOnHesitation")]
-	public class SongUITests
+	public class SongUITests : System.IDisposable
 	{
+		//	The setting as it was before the test, and the files the test made
+		readonly bool bPlayOnHesitationBefore = Properties.Settings.Default.PlayOnHesitation;
+		readonly List<string> tempFiles = new List<string>();
+
+		//	xUnit calls this after each test, passed or failed, so a failed check leaves nothing
+		//	behind for the next test. The setting goes first, in case a file will not delete.
+		public void Dispose()
+		{
+			Properties.Settings.Default.PlayOnHesitation = bPlayOnHesitationBefore;
+			foreach (string sFile in tempFiles)
+				File.Delete(sFile);
+		}
+
+		//	Saves a song in the temp folder for a test to open; Dispose deletes the file
+		string SaveTempSong(string sName, Song s)
+		{
+			string sFile = Path.Combine(Path.GetTempPath(), sName);
+			tempFiles.Add(sFile);
+			Assert.True(new MAppGuts().SaveSong(sFile, s), "Could not save the test song to " + sFile);
+			return sFile;
+		}
+
 		static void QuarterButton(out int i, out bool d, out bool t) { i = 4; d = false; t = false; }
 
 		static SongUI MakeUI(List<string> log)
@@ -60,7 +82,6 @@
 			ui.SetSelectedSubWindow(1);
 			ui.ControllerViewToggle();
 			Assert.Equal(0, ui.iSelectedSubWindow);
-			Properties.Settings.Default.PlayOnHesitation = true;
 		}
 
 		[Fact]
@@ -82,8 +103,7 @@
 				for (int i = 0; i <= t; i++)
 					s.PutMessage(i * 480, new MidiMsgNote((byte)t, t, (byte)(60 + t), 240, 100, -1, (byte)t));
 			}
-			string sFile = Path.Combine(Path.GetTempPath(), "songui-open.mid");
-			Assert.True(new MAppGuts().SaveSong(sFile, s));
+			string sFile = SaveTempSong("songui-open.mid", s);
 			SongUI ui = MakeUI(new List<string>());
 			Assert.Equal(sFile, ui.OpenSong(sFile));
 			Assert.Equal(6, ui.song.NumActiveTracks());
@@ -106,7 +126,6 @@
 			File.WriteAllBytes(sFile, new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 1, 1, 0xE0, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 11, 0, 0xFF, 0x51, 3, 7, 0xA1, 0x20, 0, 0xFF, 0x2F, 0 });
 			Assert.Equal(sFile, ui.OpenSong(sFile));
 			Assert.Equal(1, ui.song.NumActiveTracks());
-			File.Delete(sFile);
 		}
 
 		[Fact]
@@ -117,11 +136,10 @@
 			s.PutTrack(0, new Instrument((byte)0));
 			s.PutMessage(0, new MidiMsgNote(0, 0, 60, 240, 100, -1, 0));
 			s.PutMessage(480, new MidiMsgNote(1, 0, 62, 240, 100, -1, 0));
-			string sFile = Path.Combine(Path.GetTempPath(), "songui-channels.mid");
-			Assert.True(new MAppGuts().SaveSong(sFile, s));
+			string sFile = SaveTempSong("songui-channels.mid", s);
 			SongUI ui = MakeUI(new List<string>());
 			Properties.Settings.Default.PlayOnHesitation = false;
-			ui.OpenSong(sFile);
+			Assert.Equal(sFile, ui.OpenSong(sFile));
 			ui.ExecuteKeyCommand(KeyCommand.KC_ADD_NOTE_ONTO_END);
 			ui.ExecuteKeyCommand(KeyCommand.KC_ADD_NOTE_ONTO_END);
 			Assert.True(ui.SongSave());
@@ -135,8 +153,6 @@
 			it.GoToClosestTimeAfter(ui.song.GetSongLength());
 			it.MsgToTop();
 			Assert.Equal(0, it.MsgX().GetChannel());
-			File.Delete(sFile);
-			Properties.Settings.Default.PlayOnHesitation = true;
 		}
 	}
 }
